In the self test dialog, both test buttons stay clickable after a test has been started, right up until the board's reply has come in. A second press during that wait can start another test while the first is still open, so two commands compete for the board and a result can no longer be trusted.

Only one test should run at a time. Neither button should be usable from the start of a test until its outcome is known. After a failed send, a missing reply or an exception, both should be usable again straight away, with keyboard focus on the pressed button. The 2000 ms lock after a reply stays.

Each click handler calls SMB380_StartST0 or SMB380_StartST1 on the owner and only afterwards looks at what came back. The two buttons are set to disabled deep in the branch for a received reply, right next to the start of tmrLEDTimeOut. So the lock protects the display of a result, but not the test that produces it. While the command is out and the handler waits, both buttons are still enabled.

Whether that gap can be hit depends on how the owner waits. A desktop form that talks to a board probably lets window messages through while it waits, and then a second click runs its handler inside the first one. That still has to be checked in the owner. If the wait blocks the UI thread completely, locking earlier changes little that a user would see and does no harm. The form should not depend on that detail in either case, because the order here is wrong on its own terms: it locks after the risky part.

Take a press on btnSelfTest0 followed by a press on btnSelfTest1 during the wait. Under the present lines btnSelfTest1.Enabled is still true, so the second handler calls SMB380_StartST1 before SMB380_StartST0 has returned. With the lock taken first, btnSelfTest1.Enabled is false at that moment and the second press does nothing. The first test finishes alone, and its response belongs to the command that was sent.

Locking early means every way out has to be considered. If bTxSuccessful and bResponseRecd are both true, the buttons must stay locked, since the timer tick frees them after the result has been displayed. In every other case no timer is started, so nothing would ever unlock them. For bTxSuccessful true and bResponseRecd false, the buttons are therefore enabled again as soon as the call returns, before the handler gets to its error box. A reply with bSTResult false is still a reply, so a failed sensor test keeps the lock until the tick, just like a pass.

Exceptions need the same care. The comment above the first call says the cast of Owner can throw, and the start call itself might throw as well. Today that leaves the buttons enabled. With an early lock and no cleanup, the dialog would be dead until it is reopened. A finally block that unlocks unless a reply was recorded covers this, and the exception still travels on as before. I pass the call as a lambda so that the cast is evaluated inside the guarded part and a missing owner fails the same way as now.

I considered a busy flag that makes a second click return early. It would work, but the buttons would look usable while ignoring the user, and this form already expresses "not now" by disabling them. Copying the lock and the cleanup into both handlers is the other option, but then the two copies can drift apart. One shared method, RunLocked, holds the rule for both tests, and a small setter changes the two buttons together, which the timer tick can use too.

Disabling a focused button has a side effect in Windows Forms: the focus moves to another control. Today a failed attempt never disables anything, so the pressed button keeps the focus and the space bar retries. To preserve that, the unlock path selects the pressed button again. After a reply I leave the focus alone, because the buttons are already disabled at that stage today. The disabling next to the timer start becomes redundant and can go, and the header comment has to describe the longer lock.

A test should use an owner whose start call records both Enabled values while it runs, and expect false for each. It should then pin the state afterwards: enabled with the pressed button active for a failed send and for a missing reply, enabled after a thrown exception, and disabled until the tick for a reply with bSTResult either true or false. Running those cases for both buttons guards against passing the wrong control to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs two sensor self tests through the owning CSMB380 form. Each button starts one test and
  * reads the returned response in three steps: was the command sent, did the board reply, did the
- * test pass. A pass shows the result LED in lime and a fail in red. Both buttons are then disabled
+ * test pass. A pass shows the result LED in lime and a fail in red. Both buttons are locked as soon
+ * as a test starts. Without a board reply they unlock when the call ends. After a reply they stay locked
  * for the 2000 ms timer interval, and the tick turns the LEDs off and unlocks the buttons.
  */
 using System;
@@ -26,7 +27,7 @@
         {
             CSMB380.ts_STResponse sSelfTestResp;
             // The Owner must be a CSMB380, or this cast throws before any command is sent.
-            sSelfTestResp = ((CSMB380)this.Owner).SMB380_StartST0();
+            sSelfTestResp = RunLocked(() => ((CSMB380)this.Owner).SMB380_StartST0(), btnSelfTest0);
 
             // A failed send and a missing reply each show an error box and leave the LED off. Only
             // a reply that was received reaches the pass or fail branch.
@@ -48,8 +49,6 @@
                         LED_SelfTest0Result.Active = false;
                     }
 
-                    btnSelfTest0.Enabled = false;
-                    btnSelfTest1.Enabled = false;
                     tmrLEDTimeOut.Start();
 
                     g_bSelfTest0Tested = true;
@@ -72,7 +71,7 @@
         private void btnSelfTest1_Click(object sender, EventArgs e)
         {
             CSMB380.ts_STResponse sSelfTestResp;
-            sSelfTestResp = ((CSMB380)this.Owner).SMB380_StartST1();
+            sSelfTestResp = RunLocked(() => ((CSMB380)this.Owner).SMB380_StartST1(), btnSelfTest1);
 
             if (sSelfTestResp.bTxSuccessful)
             {
@@ -90,8 +89,6 @@
                         LED_SelfTest1Result.Active = false;
                     }
 
-                    btnSelfTest0.Enabled = false;
-                    btnSelfTest1.Enabled = false;
                     // Starting the timer here, while both buttons are locked, keeps one result on
                     // screen for 2000 ms before another test can run.
                     tmrLEDTimeOut.Start();
@@ -128,10 +125,42 @@
         {
             LED_SelfTest0Result.Enabled = false;
             LED_SelfTest1Result.Enabled = false;
-            btnSelfTest0.Enabled = true;
-            btnSelfTest1.Enabled = true;
+            SetTestButtonsEnabled(true);
 
             tmrLEDTimeOut.Stop();
         }
+
+        /// <summary>
+        /// Locks both buttons while fnStartTest waits for the board. A reply leaves them locked for
+        /// the timer tick to free. Any other outcome, an exception included, frees them here.
+        /// </summary>
+        private CSMB380.ts_STResponse RunLocked(Func<CSMB380.ts_STResponse> fnStartTest, Control ctlPressed)
+        {
+            bool bReplied = false;
+
+            SetTestButtonsEnabled(false);
+            try
+            {
+                CSMB380.ts_STResponse sResp = fnStartTest();
+                bReplied = sResp.bTxSuccessful && sResp.bResponseRecd;
+                return sResp;
+            }
+            finally
+            {
+                if (!bReplied)
+                {
+                    SetTestButtonsEnabled(true);
+                    // Disabling the pressed button took the focus from it, so hand it back for a
+                    // retry from the keyboard.
+                    ctlPressed.Select();
+                }
+            }
+        }
+
+        private void SetTestButtonsEnabled(bool bEnabled)
+        {
+            btnSelfTest0.Enabled = bEnabled;
+            btnSelfTest1.Enabled = bEnabled;
+        }
     }
 }
